The left-menu title collection has no way to reorder titles. A caller who wants a title in a different position must remove it and put it back, working out the shifted index by hand. Rebuilding the order through Clear is worse, because Clear also empties every title's Buttons. Callers need one operation that moves an existing title to a new position, by position or by title. It must reject positions outside the list, leave the title's buttons alone, and keep view state consistent on postback, just like the other operations that restructure the list.

The collection is an ordered list of CenterLeftMenuTitle objects that also manages its own view state. While tracking, Add marks a new title dirty. The indexed setter, Insert, Remove, RemoveAt and Clear all set _saveAll. Once that happens, SaveViewState writes every title's state as an array in list order rather than a Pair of changed indexes and their states. The reason is plain from the comments: a delta save is keyed by position, so any operation that changes which title sits at which index would load states into the wrong titles.

Reordering is missing from that set of operations. It is a natural thing to want for a menu, since the order of titles is the order they render in. Today a caller has to combine existing calls, for example Remove(title) followed by Insert(newIndex, title). That works, but the caller has to know that the target index is counted after the removal. Doing it by position means reading the item through the indexer, calling RemoveAt and then Insert, which is three calls and an easy off-by-one. The tempting alternative, clearing the list and re-adding titles in the new order, is actively harmful. Clear walks the list and calls Buttons.Clear() on every title before emptying it, so every title would come back with no buttons.

I want a single Move operation with two forms. The positional form takes the current index and the target index. The other takes the title itself and the target index, and it looks up the current index with List.IndexOf and throws ArgumentException if the title is not in the collection. The meaning of newIndex is "where the title ends up". With titles A, B, C, Move(0, 2) yields B, C, A, and Move(2, 0) yields C, A, B. Both indexes must lie in 0 to Count - 1. I check them up front and throw ArgumentOutOfRangeException naming the offending parameter, so a bad call leaves the list untouched. Doing the remove first and letting Insert fail would lose the title.

Internally I read the title from List[oldIndex], call List.RemoveAt(oldIndex) and then List.Insert(newIndex, item). After the removal the list has Count - 1 entries, so inserting at any index up to and including that count is valid. A target of Count - 1 (original count) therefore puts the title last, as intended. I go through List rather than the class's own RemoveAt and Insert. The public ones also track the title and set _saveAll, and calling them would make Move rely on those side effects.

For view state, a move while tracking sets _saveAll, like Insert and Remove do. The reason is the one already documented for Insert, and an example shows it. Take A, B, C with only A changed, moved from 0 to 2. A delta save would produce a Pair of [2] and A's state. On the next request the collection is rebuilt in its original order, so that state would be loaded into C, because LoadViewState applies an index below Count to the title already there. With a full save, SaveViewState writes an array of three entries in the new order. LoadViewState sees an array, clears the list and rebuilds three titles from it, which reproduces B, C, A.

I considered having Move only mark the moved title dirty. That does not help, because the problem is the positions of the untouched titles in between, not the moved one's state. Full saves are the established answer here, and they are sticky: the doc on _saveAll says nothing resets it.

The moved title keeps its tracking. It was either tracked when the collection's TrackViewState ran, or when it was added, inserted or set while tracking. Nothing in Move needs to call TrackViewState on it. I will add a short remark to that effect next to the existing TrackViewState comment, which lists how later titles get tracked. Move does not touch Buttons, and that is the point of offering it instead of Clear.

When oldIndex equals newIndex, after validation, Move returns without changing anything and without switching to full saves. A no-op should not permanently turn off delta saves. When the collection is not tracking, Move just reorders, like the other operations, which only set _saveAll while tracking.

Some comments change meaning and need updating. The header comment lists the operations that switch to full saves and should include moving. The doc on _saveAll says it is set once the list is restructured while tracking, and I will spell out that moving counts. Existing callers keep working: Titles.Add, Titles.Clear and CenterLeftMenuTitles.Add are unaffected, and no existing member changes behaviour.

A test should pin down a few things. Move(0, 2) on A, B, C gives B, C, A, and Move(2, 0) gives C, A, B. Out-of-range indexes throw ArgumentOutOfRangeException, and passing a title not in the list throws ArgumentException, with the list unchanged in both cases. Buttons survive a move. After TrackViewState, a move makes SaveViewState return an Object[] in the new order rather than a Pair, while Move(1, 1) leaves the save as a delta or null.

@@ -1,7 +1,9 @@
 /*
  * Holds the left-menu titles as an ordered list and keeps them in ASP.NET view state. While
- * tracking, Add marks new titles dirty, and indexed set, Insert, Remove, RemoveAt and Clear switch
- * the collection to full saves. SaveViewState writes either an array with every title's state or a
+ * tracking, Add marks new titles dirty, and indexed set, Insert, Move, Remove, RemoveAt and Clear
+ * switch the collection to full saves. Move reorders an existing title without touching its
+ * buttons, unlike rebuilding the order through Clear. SaveViewState writes either an array with
+ * every title's state or a
  * Pair of changed indexes and their states, and LoadViewState reads back whichever shape it gets.
  * TrackViewState must run before changes are recorded; titles added before it are not marked.
  */
@@ -116,7 +118,7 @@
             _isTrackingViewState = true;
 
             // Only titles present now are tracked here; later ones are tracked as they are added,
-            // inserted or set.
+            // inserted or set. Moving a title keeps its tracking as it is.
             for (int i = 0; i < Count; i++)
             {
                 ((IStateManager)(CenterLeftMenuTitle)List[i]).TrackViewState();
@@ -164,6 +166,34 @@
                 _saveAll = true;
             }
         }
+        /// <summary>
+        /// Moves the title at <paramref name="oldIndex"/> so that it ends up at
+        /// <paramref name="newIndex"/>, shifting the titles between the two positions by one.
+        /// Both indexes must lie inside the current list; moving a title onto itself does nothing.
+        /// </summary>
+        public void Move(Int32 oldIndex, Int32 newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex) return;
+
+            CenterLeftMenuTitle item = (CenterLeftMenuTitle)List[oldIndex];
+            List.RemoveAt(oldIndex);
+            List.Insert(newIndex, item);
+
+            if (_isTrackingViewState)
+            {
+                // Every title between the two positions changes its index, so delta saves
+                // would load states into the wrong titles, and later saves are full.
+                _saveAll = true;
+            }
+        }
         public void Remove(CenterLeftMenuTitle item)
         {
             List.Remove(item);
@@ -172,6 +202,19 @@
             {
                 _saveAll = true;
             }
+        }
+        /// <summary>
+        /// Moves <paramref name="item"/> so that it ends up at <paramref name="newIndex"/>; the
+        /// title must already be in the collection.
+        /// </summary>
+        public void Move(CenterLeftMenuTitle item, Int32 newIndex)
+        {
+            Int32 oldIndex = List.IndexOf(item);
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException("The title is not in the collection.", "item");
+            }
+            Move(oldIndex, newIndex);
         }
         public Boolean Contains(CenterLeftMenuTitle item) { return List.Contains(item); }
         public Int32 IndexOf(CenterLeftMenuTitle item) { return List.IndexOf(item); }
@@ -208,8 +251,8 @@
 
         private Boolean _isTrackingViewState;
         /// <summary>
-        /// Set once the list is restructured while tracking or a full array is loaded; nothing here
-        /// resets it.
+        /// Set once the list is restructured (set, insert, move, remove or clear) while tracking or
+        /// a full array is loaded; nothing here resets it.
         /// </summary>
         private Boolean _saveAll;
     }
